The Run-entry test only trusts what the app reports about itself. A value left over from an earlier run could make the first checks pass. A removal that leaves the registry value behind would also go unnoticed if IsAutomaticallyStarted is wrong. The test should check the registry itself.

Today the test creates the Run key and calls StartAutomatically(true) right away. It only asserts what StartAutomatically and IsAutomaticallyStarted return. The registry is read directly once, to compare the value written with "/wait=5" against the quoted exe path plus arguments. The finally block removes the value afterwards, but nothing says the test starts from a clean state. If an earlier run crashed before its cleanup, or another process registered the same name, the value already exists. Then the first Assert.True(app.IsAutomaticallyStarted()) proves nothing about what StartAutomatically just did. On the removal side, StartAutomatically(false) followed by Assert.False(app.IsAutomaticallyStarted()) only checks the app against itself. If both methods shared a bug, for example reading a different key name than the one deleted, the stale value would stay and the test would still pass.

I want both ends anchored in the registry. At the start of the try block I delete any value under sAppName with DeleteValue(sAppName, false). This is the same call the finally block already uses, so a missing value is ignored. Then I assert that IsAutomaticallyStarted is false. After each removal, I open the Run key read-only and assert that GetValue(sAppName) returns null. I reuse the OpenSubKey/GetValue pattern the test already has, rather than a helper, so the shape of the test stays the same.

Two cases show the gain. Suppose a stale value "\"old.exe\"" is present. Today the first IsAutomaticallyStarted check passes no matter what StartAutomatically(true) does. With the new lines the value is cleared first, so that check only passes because of the call under test. Now suppose StartAutomatically(false) returns true but leaves the value in place, and IsAutomaticallyStarted looks elsewhere. Today the test passes. With the new lines, GetValue returns the old string instead of null, and the test fails.

The second removal, of an entry that is already gone, also gets the null check. This confirms that calling it twice does not somehow bring the value back. No existing assertion is dropped or loosened. The finally cleanup stays as it is, and its comment remains true.

@@ -118,6 +118,14 @@
             Registry.CurrentUser.CreateSubKey(sRun).Dispose(); // present on Windows; Mono's own store may lack it
             try
             {
+                // Start from no entry, so a value left by an earlier run or another process cannot
+                // make the first checks pass on its own.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sRun, true))
+                {
+                    key.DeleteValue(sAppName, false);
+                }
+                Assert.False(app.IsAutomaticallyStarted());
+
                 Assert.True(app.StartAutomatically(true));
                 Assert.True(app.IsAutomaticallyStarted());
 
@@ -132,8 +140,17 @@
 
                 Assert.True(app.StartAutomatically(false));
                 Assert.False(app.IsAutomaticallyStarted());
-                // Removing an entry that is already gone still returns true.
+                // The registry itself must no longer hold the value, not only the app's own report.
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sRun))
+                {
+                    Assert.Null(key.GetValue(sAppName));
+                }
+                // Removing an entry that is already gone still returns true, and leaves it gone.
                 Assert.True(app.StartAutomatically(false));
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(sRun))
+                {
+                    Assert.Null(key.GetValue(sAppName));
+                }
             }
             finally
             {
